OpenFolderAndSelectFiles repeats the shell call and the release step in two branches, one for a null file list and one for a real list, so any later change has to be made twice. Have one path serve both, with the same behaviour for callers.

OpenFolderAndSelectFiles splits on whether filesToSelect is null, and each side ends with its own SHOpenFolderAndSelectItems call and its own release of pidlFolder. The only real difference is which array goes to the shell: one item ID list per file, or an empty array with a count of zero. The duplication exists because pidlFiles is declared inside the first branch, so the other one has to spell out an equivalent call.

I declare pidlFiles ahead of the test as an empty array and let the non-null case replace it with a filled one. The shell call then follows once and takes its count from pidlFiles.Length, so count and array cannot drift apart. Turning a null list into an empty string array would also work, but it would mean reassigning a parameter. The two release calls fold into one, since ReleaseComObject already accepts several arguments. That step does nothing for these values, because neither a boxed IntPtr nor an IntPtr array is a COM object. I keep it and its explanation, because releasing the item lists properly would be a change in behaviour and not a tidy-up.

With a null list, the present code passes a count of 0 and a new empty array; afterwards the count is pidlFiles.Length, again 0, with an empty array. With two paths, the present code passes 2 and a two-element array, and the new code passes the same in the same order. An empty but non-null list gives 0 both before and after. The flags argument stays 0, and the HRESULT is still discarded.

The signature does not move, so the call in CommonWindowsIcons that passes a path and its filenames compiles and behaves as it does today. The calls go straight to the shell, so a check is probably manual: open a folder with null, with an empty list and with two files, and confirm that only the last selects anything.

@@ -39,31 +39,26 @@
             // to SHOpenFolderAndSelectItems unchecked.
             var pidlFolder = ILCreateFromPath(folder);
 
+            // Stays empty for a null list, which asks the shell only to open the folder.
+            var pidlFiles = new IntPtr[0];
+
             if (filesToSelect != null)
             {
                 // One entry per file, in the same order as filesToSelect, so that cidl matches the
                 // array length.
-                var pidlFiles = new IntPtr[filesToSelect.Length];
+                pidlFiles = new IntPtr[filesToSelect.Length];
 
                 for (int i = 0; i < filesToSelect.Length; i++)
                     pidlFiles[i] = ILCreateFromPath(filesToSelect[i]);
 
-                // The HRESULT is discarded, so a failure here raises no error in the caller.
-                SHOpenFolderAndSelectItems(pidlFolder, (uint)filesToSelect.Length, pidlFiles, 0);
-
-                // Marshal.IsComObject is false for a boxed IntPtr, so ReleaseComObject does
-                // nothing for these pointers.
-                ReleaseComObject(pidlFolder);
-                // The array goes into params object[] as a single element. That element is an
-                // IntPtr array, not a COM object, so no call reaches Marshal.ReleaseComObject.
-                ReleaseComObject(pidlFiles);
             }
-            else
-            {
-                // A count of zero with an empty array asks the shell only to open the folder.
-                SHOpenFolderAndSelectItems(pidlFolder, 0, new IntPtr[0], 0);
-                ReleaseComObject(pidlFolder);
-            }
+
+            // The HRESULT is discarded, so a failure here raises no error in the caller.
+            SHOpenFolderAndSelectItems(pidlFolder, (uint)pidlFiles.Length, pidlFiles, 0);
+
+            // Marshal.IsComObject is false for a boxed IntPtr and for an IntPtr array, so no call
+            // reaches Marshal.ReleaseComObject for these pointers.
+            ReleaseComObject(pidlFolder, pidlFiles);
         }
 
 
